The Jump to Race page draws one button for every race ID in the database, with no way to narrow the list. Finding a particular race means scrolling through the whole set on every visit. I want to be able to type part of a race ID, or limit the list to the next available races, and see only the matching buttons. The garage button and the rest of the page should behave as they do now.

Once RaceDB.DebugGetEntireRaceIDList() returns something, Draw_JumpToRace walks the entire raceIDList and draws a button per ID. IDs that are also in nextAvailableRaceIds are tinted green. That highlight is the only help the page gives: the green races are still mixed in with every other race, and nothing narrows the list. Because this is an immediate-mode GUI redrawn every pass, any narrowing has to come from state that lasts between passes. So the filter text and the option need to live in fields on the DebugMenu instance, not in locals.

I'll add two private fields: the typed filter string and a "next only" bool. The filter row sits between the point where raceIDList is fetched and the loop. It holds a label, a GUILayout.TextField, a GUILayout.Toggle and a Clear button inside one horizontal group. The loop then walks a filtered copy built with FindAll instead of raceIDList. An ID is kept when the trimmed filter is empty or appears in the ID ignoring case (IndexOf with StringComparison.OrdinalIgnoreCase, and System is already imported), and, when the toggle is on, when it is also in nextAvailableRaceIds.

I considered filtering inside the foreach with a continue. Building the list first has two benefits: the loop body stays untouched, and I can show a "Showing X of Y races" label so it is obvious when the filter hides everything. A case-sensitive match would be simpler, but debug users will type IDs loosely, so ignoring case suits a typing filter better. The Clear button resets both fields. It also drops keyboard focus through GUIUtility.keyboardControl, because an IMGUI text field that keeps focus would otherwise keep showing the old text.

Several things stay as they are. The garage button still comes first. The fetch-once branch guarded by _fetchingEntireRaceDB still returns before the filter row, so the row only appears once IDs are known. The green tint and the click behaviour (setting DebugSettings.JumpToRaceId, hiding the menu, LoadRaceScene) are unchanged because the loop body is not modified. Starting values are an empty string and false, so the page opens with the full list, exactly as today. The fields are private and no other part of DebugMenu refers to them. Trimming stops stray spaces from matching nothing. The doc comment on Draw_JumpToRace needs a sentence about the filter.

Here is an example with IDs "Race_01", "Race_02" and "Boss_01", where only "Race_02" is next available. Today all three buttons are drawn. With filter "race" the new code draws "Race_01" and "Race_02" and shows "Showing 2 of 3 races". With an empty filter and "Next only" ticked it draws only "Race_02". A test should check three things: an empty filter with the toggle off keeps every ID in its original order; matching ignores case; and the toggle combines with the text by logical AND.

@@ -236,9 +236,16 @@
 	}
 
 
+	// Text typed into the race filter on the Jump to Race page; matched case-insensitively against
+	// race IDs. Kept between GUI passes so the filter survives redraws.
+	private string _jumpToRaceFilter = string.Empty;
+
+	// When set, the Jump to Race list shows only the next available races.
+	private bool _jumpToRaceNextOnly = false;
+
 	/// <summary>
 	/// The garage button is always drawn, while the race list appears only after RaceDB holds race
-	/// IDs.
+	/// IDs. The list can be narrowed by typed text and to the next available races.
 	/// </summary>
 	private void Draw_JumpToRace()
 	{
@@ -280,7 +287,29 @@
 		
 		List<string> raceIDList = RaceDB.DebugGetEntireRaceIDList();
 
-		foreach( string id in raceIDList )
+		// Filter row: typed text narrows the list by race ID, the toggle limits it to the next
+		// available races, and Clear resets both.
+		GUILayout.BeginHorizontal();
+		GUILayout.Label( "Filter:", GUILayout.Width( 50f ) );
+		_jumpToRaceFilter = GUILayout.TextField( _jumpToRaceFilter ?? string.Empty, GUILayout.MinWidth( 100f ) );
+		_jumpToRaceNextOnly = GUILayout.Toggle( _jumpToRaceNextOnly, "Next only" );
+		if( GUILayout.Button( "Clear", GUILayout.Width( 60f ) ) )
+		{
+			_jumpToRaceFilter = string.Empty;
+			_jumpToRaceNextOnly = false;
+			GUIUtility.keyboardControl = 0;
+		}
+		GUILayout.EndHorizontal();
+
+		string filter = ( _jumpToRaceFilter ?? string.Empty ).Trim();
+
+		List<string> filteredRaceIds = raceIDList.FindAll( raceId =>
+			( filter.Length == 0 || raceId.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 ) &&
+			( !_jumpToRaceNextOnly || nextAvailableRaceIds.Contains( raceId ) ) );
+
+		GUILayout.Label( "Showing " + filteredRaceIds.Count + " of " + raceIDList.Count + " races" );
+
+		foreach( string id in filteredRaceIds )
 		{				
 			// Races in the next-available list are drawn green; the colour is reset to white after
 			// each button.
